Overriding the service URL in a test means a hand-written set, try and finally that must clear the variable. The override URL is also typed three times. Later override tests will copy the block and risk leaking the variable, so setting, clearing and the URL should each live in one place.

The second test sets `WebServiceConfiguration.ServiceUrlVariable` through `Environment.SetEnvironmentVariable` and runs four assertions inside a `try`. It clears the variable in a `finally`, with a comment saying the process environment outlives the test. The same URL literal appears in the set call and again in both URL assertions. The cleanup pattern is correct but only exists inline. Any further test of the override has to repeat the set, try and finally correctly. Forgetting the `finally` would quietly redirect every later configuration lookup in the run. The repeated literal means changing the URL needs three matching edits, or the asserts stop matching what was set.

I considered extracting just the literal, but that leaves the cleanup pattern to be copied again. I also considered moving the clearing into a disposal hook on the test class. That would clear the variable between tests, but it separates the set from its undo and still needs the set call at each use. So I am writing a small static helper next to `TapVersionThreeTimes`. It takes the URL and an `Action` of checks, sets the variable, runs the checks, and clears the variable to null in a `finally`. The rationale comment moves onto the helper, so it stays true. In the test, a local `const string` holds the URL once. The four assertions run unchanged inside a lambda passed to the helper, keeping the same order and the same expected values, so no check is loosened.

An assertion failure inside the lambda throws out of `checks()`. The `finally` still sets the variable back to null before xUnit reports the failure, which is what the inline version does today. The lambda captures `factory` and reads `SelectedWebService` only while the variable is set, so the timing of the lookups is unchanged.

Take the case where the second URL assertion fails. Today the exception leaves the `try`, the inline `finally` clears the variable, and the test fails. With the helper, the exception leaves `checks()`, the helper's `finally` clears the variable, and the test fails the same way. When all four pass, both versions end with the variable null, and `WebServiceList[1]` still reports its configured production URL.

@@ -34,6 +34,24 @@
             for(var i = 0; i < 3; i++)
             {
                 await MaintenancePageViewModel.GoToMaintenancePage(redirect);
+            }
+        }
+
+        /// <summary>
+        /// Runs the checks with the service URL variable set to the given value. It is cleared in
+        /// finally, because the process environment outlives the test and would redirect every
+        /// later lookup.
+        /// </summary>
+        private static void WithServiceUrl(string url, Action checks)
+        {
+            Environment.SetEnvironmentVariable(WebServiceConfiguration.ServiceUrlVariable, url);
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(WebServiceConfiguration.ServiceUrlVariable, null);
             }
         }
 
@@ -79,20 +97,14 @@
             // With the variable set, both selected services report its URL, while their IDs and
             // the list entries keep their configured values. Index 1 is Production by the order of
             // AppWebServiceList.
-            Environment.SetEnvironmentVariable(WebServiceConfiguration.ServiceUrlVariable, "http://127.0.0.1:5080/ApplicationWebservice.svc");
-            try
+            const string localUrl = "http://127.0.0.1:5080/ApplicationWebservice.svc";
+            WithServiceUrl(localUrl, () =>
             {
-                Assert.Equal("http://127.0.0.1:5080/ApplicationWebservice.svc", factory.AppWebServiceConfiguration.SelectedWebService.URL);
-                Assert.Equal("http://127.0.0.1:5080/ApplicationWebservice.svc", factory.ErrorReportWebServiceConfiguration.SelectedWebService.URL);
+                Assert.Equal(localUrl, factory.AppWebServiceConfiguration.SelectedWebService.URL);
+                Assert.Equal(localUrl, factory.ErrorReportWebServiceConfiguration.SelectedWebService.URL);
                 Assert.Equal(WebServices.Test, factory.ErrorReportWebServiceConfiguration.SelectedWebService.ID);
                 Assert.Equal("https://vendor.example/Service.svc", factory.AppWebServiceConfiguration.WebServiceList[1].URL);
-            }
-            finally
-            {
-                // Cleared in finally, because the process environment outlives this test and would
-                // redirect every later lookup.
-                Environment.SetEnvironmentVariable(WebServiceConfiguration.ServiceUrlVariable, null);
-            }
+            });
         }
     }
 }
